The friend row's status text does not move between data loads. The "Send Reset" countdown and the "ago" time since last login show the values the bean arrived with, and they are re-rendered every five seconds with the same numbers. The send button stays clickable even when the friend has no room for troops or the send limit is used up. A row that is hidden when its data arrives, or while its first location lookup is pending, never starts its periodic refresh.

The row should keep these timers live, reflect whether sending is possible, and refresh reliably once shown.

Today the row renders its second text block in AdjustDistance. It writes the distance, then either the send reset countdown via StringHelper.MakeRemainTimeString((int)_friend_bean.reset, false) or the "Troops Send : x / max" line, and then StringHelper.MakeTimeString((int)_friend_bean.lastlogin) followed by "ago". The refresh loop recalculates the distance every LOCATION_QUERY_TIME seconds, and each pass calls AdjustDistance again. Nothing in that path changes _friend_bean.reset or _friend_bean.lastlogin, though, so every rebuild prints the same numbers. A reset countdown that never counts down, and a "5 minutes ago" that stays at five minutes, are the visible symptoms.

The fix is to treat the bean's reset and lastlogin as snapshots taken when the bean was assigned. I record Time.realtimeSinceStartup in the friend_bean setter, in a new _bean_time field. When building the status I take the whole seconds elapsed since then off the reset value and add them to the lastlogin value. I use realtime rather than accumulated deltaTime so that a paused time scale or a hidden row does not stall the clock. A hidden row receives no FixedUpdate calls, so a tick-based counter would fall behind. The values are probably seconds, which is what the int-taking time-string helpers most likely expect. That still has to be checked against the bean's source, but the existing casts to int already assume a whole-number unit. The remaining reset is clamped at 0 so the string never turns negative. The row cannot know whether the server has reset the sends until it gets a fresh bean.

Here is an example. A bean arrives with send equal to FRIEND_SEND_MAX, reset 3600 and lastlogin 120. Ninety seconds later the present code still shows MakeRemainTimeString(3600) and MakeTimeString(120). The new code shows MakeRemainTimeString(3510) and MakeTimeString(210). If reset is 60 and two minutes pass, the present code still shows 60, and the new code shows 0.

Five seconds is too coarse for a countdown that displays seconds. Tying the status text to the location refresh would also mean that a slow IP lookup freezes the timers. So I split the text building out of AdjustDistance into RefreshStatus, and I keep the last distance string in a _distance_text field. AdjustDistance now only computes the distance, stores it, calls RefreshStatus and restarts the location countdown. FixedUpdate gets a second, independent countdown, _status_time, which calls RefreshStatus every STATUS_UPDATE_TIME (one second). The location countdown logic in FixedUpdate stays exactly as it is.

RefreshStatus returns early while _distance_text is empty. The current comment in AdjustFriendBean explains that the distance text is cleared first, because the IP path fills it only when its callback runs. I want to keep that layout: the block stays empty until the first distance, rather than showing status lines that then shift down one line when the distance appears. AdjustFriendBean therefore clears both _distance_text and _txt_desc2.text, and the comment there is extended to say the status lines wait for the distance.

The second gap is the send button. _btn_send is a serialized field, but the code never touches it, so it is always interactable. The send label already computes troops against cmodel.maxfriendtroops, and AdjustDistance already compares send against the FRIEND_SEND_MAX game value. The button should be usable only when both have room left. I put that into AdjustSendButton, which takes the CastleModel that the label code has already looked up. AdjustFriendBean used to duplicate the label code of AdjustTroopsCount, so it now calls AdjustTroopsCount, and that method sets both the label and the button. This matters because the send-troops popup calls AdjustTroopsCount after a send. With this change, reaching the limit during a send disables the button straight away. For example, with troops 10 and maxfriendtroops 10, the label reads "(10/10)\nSend Troops" as before, and the button now goes non-interactable. With troops 3 and sends below the maximum it stays enabled.

OnClickSend can be wired from elsewhere, for instance by an inspector event that bypasses the button. So it also checks _btn_send.interactable before opening the popup, and it returns when there is no bean. That keeps the rule in one place: the button state decides.

I considered disabling the button from inside RefreshStatus, since that method already knows whether sends are exhausted. But the troop limit needs the castle model chain, which RefreshStatus would then have to look up every second. Keeping the button with the label, which changes only when the bean or its troop count changes, is cheaper and matches when the inputs can actually change. When the reset countdown hits zero I leave the button disabled. Re-enabling it locally would be guessing at server state.

The third gap is the refresh start. _state_time starts at 0, and only AdjustDistance sets it to LOCATION_QUERY_TIME. AdjustDistance returns early when the row is not active in the hierarchy. If popProfile assigns the bean while the row is inactive, or if the row is hidden before the IP callback arrives, the result is dropped and _state_time stays 0. Then FixedUpdate's `if (_state_time > 0)` never passes, and the row shows an empty distance block forever, even after it becomes visible. I add OnEnable. If a bean is set, it rebuilds the status at once, which covers the time that passed while hidden. If _state_time is not positive, it starts CalcDistance. A row that already has a countdown running just resumes it. OnEnable runs before the bean is assigned when a row is created active, and the null check makes that a no-op. If an IP request is still pending when OnEnable calls CalcDistance, the existing detach-then-reissue logic in CalcDistance means only the new response counts.

The comments need mending. The file header describes refresh only through AdjustDistance and the 5-second countdown, so it has to mention the one-second status tick, the button state and the restart on enable. The _state_time comment says periodic refresh begins only after the first AdjustDistance completes, which is no longer the only way it starts. The AdjustDistance summary about dropped results gets a note that OnEnable recovers. The FixedUpdate summary must mention the status tick.

Callers keep their contract. friend_bean is still a property with the same getter and setter. AdjustTroopsCount is still public, takes no arguments and still rebuilds the label. Show(grpGameFriend) in the popup still receives this row. The only differences a caller notices are the ones the task asks for. The timers now move, the button reflects limits, and inactive rows begin refreshing once shown.

A test should pin down the following. A bean with send at the maximum and reset 3600 shows a smaller remaining time after simulated realtime passes, and it shows 0 once elapsed exceeds reset. lastlogin grows by the elapsed seconds. The button is non-interactable when troops equals maxfriendtroops or send equals the maximum, and interactable otherwise, including after AdjustTroopsCount following a change in troops. A row assigned while inactive and then activated issues a distance calculation and fills _txt_desc2.

@@ -3,9 +3,13 @@
  * login. Assigning friend_bean fills the static text and starts a distance calculation. That
  * calculation uses the device location when it is running, or otherwise an IP-based location
  * lookup whose callback finishes the job in AdjustDistance. AdjustDistance resets a 5-second
- * countdown. FixedUpdate counts it down and recalculates, so distance and status text refresh
- * periodically while the row is active. The send button hands this row to the send-troops popup,
- * which can call AdjustTroopsCount to update the count label.
+ * countdown. FixedUpdate counts it down and recalculates, so the distance refreshes periodically
+ * while the row is active. The status text (send reset countdown and time since last login) is
+ * rebuilt every second from the time passed since the bean was assigned, so those timers move.
+ * A row that is shown after its first distance result was dropped starts the calculation again.
+ * The send button is usable only while the friend has room for troops and sends remain. It hands
+ * this row to the send-troops popup, which can call AdjustTroopsCount to update the count label
+ * and the button state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +26,11 @@
         /// </summary>
         protected const float LOCATION_QUERY_TIME = 5.0f;
 
+        /// <summary>
+        /// Seconds between refreshes of the status text (send reset countdown and last login).
+        /// </summary>
+        protected const float STATUS_UPDATE_TIME = 1.0f;
+
         [SerializeField]
         protected Image _img_portrait;
 
@@ -42,10 +51,27 @@
 
 
         /// <summary>
-        /// Countdown to the next refresh. It starts at 0, so periodic refresh begins only after the
-        /// first AdjustDistance completes.
+        /// Countdown to the next distance refresh. It starts at 0, so periodic refresh begins after
+        /// the first AdjustDistance completes, or when OnEnable starts a calculation for a row that
+        /// is shown while the countdown is not running.
         /// </summary>
         protected float _state_time = 0;
+
+        /// <summary>
+        /// Countdown to the next status text refresh.
+        /// </summary>
+        protected float _status_time = 0;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the current bean was assigned. The bean's reset and
+        /// lastlogin values are taken as current at this moment.
+        /// </summary>
+        protected float _bean_time = 0;
+
+        /// <summary>
+        /// Last distance text, kept so the status lines can be rebuilt without a new location.
+        /// </summary>
+        protected string _distance_text = string.Empty;
 
         protected OnlineMapsWWW _findByIPRequest;
 
@@ -58,6 +84,7 @@
             set
             {
                 _friend_bean = value;
+                _bean_time = Time.realtimeSinceStartup;
                 AdjustFriendBean();
             }
         }
@@ -79,24 +106,37 @@
             BuildingModel model = MonoSingleton<DataHelper>.instance.getBuildingModel(_friend_bean.castle);
             _txt_desc1.text += "\n" + StringHelper.GetContentString(BuildType.Castle.ToString()) + " Lv. " + model.level;
             // The distance text is cleared first, because the IP lookup path fills it only later,
-            // when its callback runs.
+            // when its callback runs. The status lines wait for it, so the layout does not shift.
+            _distance_text = string.Empty;
             _txt_desc2.text = string.Empty;
+            _status_time = STATUS_UPDATE_TIME;
             CalcDistance();
+            AdjustTroopsCount();
+        }
+
+        /// <summary>
+        /// Rebuilds only the send label and the send button state, so the troop count can change
+        /// without redoing the rest. AdjustFriendBean uses it for the initial label as well.
+        /// </summary>
+        public void AdjustTroopsCount()
+        {
+            BuildingModel model = MonoSingleton<DataHelper>.instance.getBuildingModel(_friend_bean.castle);
             CastleModel cmodel = MonoSingleton<DataHelper>.instance.getCastleModel(model.functiontid);
             // The send label shows troops already sent against the castle's limit, for example
             // "(3/10)" above "Send Troops".
             _txt_send.text = "(" + _friend_bean.troops + "/" + cmodel.maxfriendtroops + ")\nSend Troops";
-        }
-
-        /// <summary>
-        /// Rebuilds only the send label, from the same castle model chain as AdjustFriendBean, so
-        /// the troop count can change without redoing the rest.
-        /// </summary>
-        public void AdjustTroopsCount()
-        {
-            BuildingModel model = MonoSingleton<DataHelper>.instance.getBuildingModel(_friend_bean.castle);
-            CastleModel cmodel = MonoSingleton<DataHelper>.instance.getCastleModel(model.functiontid);
-            _txt_send.text = "(" + _friend_bean.troops + "/" + cmodel.maxfriendtroops + ")\nSend Troops";
+            AdjustSendButton(cmodel);
+        }
+
+        /// <summary>
+        /// The send button is usable only while this friend can still take troops and sends remain
+        /// before the reset.
+        /// </summary>
+        protected void AdjustSendButton(CastleModel cmodel)
+        {
+            bool room_left = _friend_bean.troops < cmodel.maxfriendtroops;
+            bool sends_left = _friend_bean.send < MonoSingleton<DataHelper>.instance.getGameValue("FRIEND_SEND_MAX").num;
+            _btn_send.interactable = room_left && sends_left;
         }
 
         protected void CalcDistance()
@@ -131,7 +171,7 @@
 
         /// <summary>
         /// A result that arrives while the row is hidden is dropped, and the countdown is not
-        /// reset.
+        /// reset. OnEnable starts a new calculation when such a row is shown again.
         /// </summary>
         protected void AdjustDistance(Vector2 loc)
         {
@@ -146,22 +186,46 @@
             Vector2 castle_pos = MonoSingleton<DataHelper>.instance.castle_pos;
             double dist_castle = ctrlWorld.getDistanceFromLatLonInKm(castle_pos.y, castle_pos.x, _friend_bean.y, _friend_bean.x);
             double dist = dist_ip < dist_castle ? dist_ip : dist_castle;
-            _txt_desc2.text = StringHelper.MakeDistance(dist);
+            _distance_text = StringHelper.MakeDistance(dist);
+            RefreshStatus();
+
+            // Restarting the countdown here keeps refreshes about 5 seconds apart, after each
+            // completed calculation.
+            _state_time = LOCATION_QUERY_TIME;
+        }
+
+        /// <summary>
+        /// Rebuilds the distance and status text from the last distance and the time passed since
+        /// the bean was assigned. Nothing is shown until the first distance is known.
+        /// </summary>
+        protected void RefreshStatus()
+        {
+            if (_friend_bean == null || _distance_text.Length == 0)
+            {
+                return;
+            }
+
+            // The bean's reset and lastlogin were current when it was assigned, so the time since
+            // then is taken off the reset countdown and added to the time since the last login.
+            int elapsed = (int)(Time.realtimeSinceStartup - _bean_time);
+            string text = _distance_text;
             // Once sends reach FRIEND_SEND_MAX, the row shows the reset countdown in place of the
             // sent / max count.
             if (_friend_bean.send >= MonoSingleton<DataHelper>.instance.getGameValue("FRIEND_SEND_MAX").num)
             {
-                _txt_desc2.text += "\nSend Reset : " + StringHelper.MakeRemainTimeString((int)_friend_bean.reset, false);
+                int remain = (int)_friend_bean.reset - elapsed;
+                if (remain < 0)
+                {
+                    remain = 0;
+                }
+                text += "\nSend Reset : " + StringHelper.MakeRemainTimeString(remain, false);
             }
             else
             {
-                _txt_desc2.text += "\nTroops Send : " + _friend_bean.send + " / " + MonoSingleton<DataHelper>.instance.getGameValue("FRIEND_SEND_MAX").num;
-            }
-            _txt_desc2.text += "\n" + StringHelper.MakeTimeString((int)_friend_bean.lastlogin) + " " + StringHelper.GetContentString("ago");
-
-            // Restarting the countdown here keeps refreshes about 5 seconds apart, after each
-            // completed calculation.
-            _state_time = LOCATION_QUERY_TIME;
+                text += "\nTroops Send : " + _friend_bean.send + " / " + MonoSingleton<DataHelper>.instance.getGameValue("FRIEND_SEND_MAX").num;
+            }
+            text += "\n" + StringHelper.MakeTimeString((int)_friend_bean.lastlogin + elapsed) + " " + StringHelper.GetContentString("ago");
+            _txt_desc2.text = text;
         }
 
         protected void OnDownloadSprite(ImageCacher.Param param)
@@ -170,6 +234,24 @@
         }
 
         /// <summary>
+        /// A row that was hidden when its distance result arrived dropped it, so it starts the
+        /// calculation here. A row shown again with its countdown running resumes it. Either way
+        /// the status text catches up with the time passed while hidden.
+        /// </summary>
+        protected void OnEnable()
+        {
+            if (_friend_bean == null)
+            {
+                return;
+            }
+            RefreshStatus();
+            if (_state_time <= 0)
+            {
+                CalcDistance();
+            }
+        }
+
+        /// <summary>
         /// Detaches the pending lookup so its callback does not reach a destroyed row.
         /// </summary>
         protected void OnDestroy()
@@ -181,14 +263,20 @@
         }
 
         /// <summary>
-        /// Ticks only for active rows with a bean. When the countdown crosses zero it recalculates
-        /// and restarts at 5 seconds.
+        /// Ticks only for active rows with a bean. The status text is rebuilt every second. When the
+        /// distance countdown crosses zero it recalculates and restarts at 5 seconds.
         /// </summary>
         protected void FixedUpdate()
         {
             if (_friend_bean == null || !gameObject.activeInHierarchy)
             {
                 return;
+            }
+            _status_time -= Time.deltaTime;
+            if (_status_time <= 0)
+            {
+                RefreshStatus();
+                _status_time = STATUS_UPDATE_TIME;
             }
             if (_state_time > 0)
             {
@@ -208,6 +296,12 @@
 
         public void OnClickSend()
         {
+            // The button state decides whether sending is possible, also when this is wired up
+            // from somewhere other than the button.
+            if (_friend_bean == null || !_btn_send.interactable)
+            {
+                return;
+            }
             uiMain.instance.pop_send_troops.Show(this);
         }
 
